An adapter declaration can list the same type, or two compatible types, at more than one position, as a link between two objects of one kind does. Asking the declaration where an object fits only ever reports the first matching position, and the cache key is always worked out for that one. Callers should be able to find the later positions and get the key for each. Existing lookups must keep their results.

GetAdaptableRank walks the declared types from rank 0 and returns at the first one that accepts the object. That suits a declaration whose types are all distinct, but it loses information when two ranks accept the same object. For a declaration over two Node types, every node is reported at rank 0, and nothing tells the caller that rank 1 is just as valid. GetAdaptableHash inherits the limit, because it sets its rank from GetAdaptableRank and then tests the hash policy for that rank alone. A key for the second position is therefore out of reach, even if a different policy is declared there.

I want the search to be resumable, so I add a GetAdaptableRank overload that takes the rank to start from, and the one-argument form calls it with 0. A caller steps through all positions by passing the last result plus one until it gets -1. Returning an array of all matching ranks would also work, but it allocates on each lookup and duplicates the matching test or wraps it in a second loop. Resuming keeps one loop and one matching rule, including the specialization of adaptable types that the loop's comment describes.

The key needs the same freedom. The code after the rank lookup in GetAdaptableHash depends only on the adaptable and the rank, so it becomes GetAdaptableHashAtRank, and GetAdaptableHash finds the rank and delegates. I prefer a distinct name to another GetAdaptableHash overload, since that would differ from the present one only by the out on the rank parameter, which is easy to misread at a call site. The adapter factory calls GetAdaptableHash with an out rank and an out collision flag; that signature stays, and so does the first-match rank it receives.

Take two Node types with one node. At present GetAdaptableRank(node) gives 0, and that is the only answer available. With the change it still gives 0, while starting from 1 gives 1 and starting from 2 gives -1, because the loop condition fails at once. The key for rank 1 then comes from the second policy instead of the first. A rank of -1, or one past the end of the policies, meets the existing fallback and yields the object itself as a collision-free key. A negative start rank is a caller error and fails on the array index; I say in the documentation that the start is zero based rather than clamp it silently. The new key method does not check that the object really matches the given rank, so its documentation says so as well.

Two comments in the method speak of the lower rank being chosen and of there being no match at all. Both hold only for a search from 0, so I reword them. A test should pin down the 0, 1, -1 sequence for a repeated type, a different key per rank when the two policies differ, and an unchanged rank, key and collision flag from GetAdaptableHash.

@@ -182,8 +182,20 @@
          /// <returns>0, if adaptable match the first Type in the object's Type array or an index greater than 0 if any or -1 if none.</returns>
          public int GetAdaptableRank(object adaptable)
          {
+            return GetAdaptableRank(adaptable, 0);
+         }
+
+         /// <summary>
+         /// Returns the first rank, at or after <paramref name="startRank"/>, that matchs a given adaptable.
+         /// When several ranks accept the same adaptable, pass the previous result plus one to get the next rank.
+         /// </summary>
+         /// <param name="adaptable">The adaptable to look for.</param>
+         /// <param name="startRank">The zero-based rank at which the search starts.</param>
+         /// <returns>The matching rank, or -1 if there is none from <paramref name="startRank"/> on.</returns>
+         public int GetAdaptableRank(object adaptable, int startRank)
+         {
             // Look in the adaptable types if we find a match for the specified adaptable
-            for (int rank = 0; rank < m_Types.Length; ++rank)
+            for (int rank = startRank; rank < m_Types.Length; ++rank)
             {
                // if this type corresponds to the adaptable we return the rank.
                // if a type can be specialized (Adaptable.AdaptableTypeSpecializationAttribute), the specialization is used instead
@@ -192,12 +204,12 @@
                    && (isInstanceOf == null || (bool)isInstanceOf.Invoke(null, new object[] { adaptable })))
                {
                   // The first matching rank wins, so when two declared types both accept an
-                  // object, the lower rank is chosen.
+                  // object, the lowest one from startRank on is chosen.
                   return rank;
                }
             }
 
-            // There is no match for the given adaptable.
+            // There is no match for the given adaptable from startRank on.
             return -1;
          }
 
@@ -224,7 +236,20 @@
          {
             // Look for the rank at which the adaptable matches
             rank = GetAdaptableRank(adaptable);
-
+            return GetAdaptableHashAtRank(adaptable, rank, out collisionFree);
+         }
+
+         /// <summary>
+         /// Returns the object to be used as a key when caching a multi adapter
+         /// for an adaptable at a given rank.
+         /// </summary>
+         /// <param name="adaptable">The object to cache an adapter on.</param>
+         /// <param name="rank">The rank of the adaptable, as returned by GetAdaptableRank. It is not
+         /// checked that the adaptable matches this rank.</param>
+         /// <param name="collisionFree">Whether the key is collision free.</param>
+         /// <returns>The object to use as the key for the cache.</returns>
+         public object GetAdaptableHashAtRank(object adaptable, int rank, out bool collisionFree)
+         {
             // No match, a missing or too short policy array, or a Nullable marker all fall back to
             // the object itself as the key, which is treated as collision free.
             if ((rank == -1) || (m_HashPolicies == null) || (m_HashPolicies.Length <= rank) || (m_HashPolicies[rank] == null) || (m_HashPolicies[rank].Equals(typeof(Nullable))))
